In the mall, the wish tips can act on the wrong item. When they are open for one item and the player selects another tile, the wish, send and ask buttons still belong to the first item until the new tile is clicked a second time. Any of those buttons that is inactive when the tips are set up is also skipped, so it can come up later with an old item or none. Open wish tips should always act on the item the player selected last, on every button. Selecting a tile must not open the tips, and the bag should behave as before.

The tile has two kinds of click. The class summary says that the first click selects it and a click on the selected tile shows its tips, which in the mall means the wish tips. The tips keep no link to the tile. They hold MallWishItem components, each with its own itemID, and the buttons act on that number. So the tips are right only if someone writes the right number into every one of those components at every moment the player's choice changes.

Today that writing happens in one place, the foreach at the end of ShowWishTips. The mall branch of the selecting click only calls UpdateItemInfo on MallManage with m_slotID and 1, and this class does nothing there about tips that are already open. ShowWishTips itself expects that tips can be open when a tile is clicked, because it looks for the object before asking PanelManager for it and reuses it if found. So an open panel beside clickable tiles is a state the code already allows for, and in that state the selection and the panel disagree.

Take tips opened for a tile with itemID 1001, and then a first click on a tile with itemID 1002. Under the present lines the mall shows 1002 as selected while every MallWishItem still holds 1001, so pressing the wish button wishes for 1001. Only a second click on the new tile runs the foreach and brings the number to 1002. With the new lines the first click finds the open tips and writes 1002 at once. If the tips are not open, the lookup gives null and the click does only what it does now.

The second gap is in the foreach. GetComponentsInChildren without an argument returns only components on active objects. Suppose the tips have three buttons and the ask button is inactive at that moment: with itemID 1002 the other two get 1002, and the ask button keeps whatever it had, perhaps 1001 from an earlier tile or its initial value. If it is activated later, it acts on that. Passing true includes the inactive children, so all three get 1002. Whether the prefab really hides a button at times still has to be checked, but writing to a hidden one does no harm, since it is only a field assignment.

I could close the tips when another tile is selected. That would also remove the mismatch, but the only panel call I have here is ShowTipsPanel, and I would have to guess how a panel is meant to be put away. It would also differ from what a second click does today, which keeps the open panel and gives it the new item. Letting the open tips follow the selection is the same behaviour, only one click earlier. Calling ShowWishTips from the selecting click is no option either, because it would open the tips on every selection.

So I want one method that writes the item into given tips, used by both paths, and a small one for the selecting click that acts only if the tips are open. The panel name is then needed by both methods, for two lookups in one, one in the other, and the ShowTipsPanel call. I put it in a private constant, because a misspelt copy would fail silently in the new method: the lookup would simply give null and the old fault would be back.

The order in the mall branch matters a little. I keep UpdateItemInfo first and update the tips after it, so the manager does its selection exactly as now. If the manager should ever close the tips itself during that call, the later lookup either finds nothing or writes a number into an object that is on its way out, and both are harmless. The bag branch stays untouched, since its tips are the cell's delete button and have nothing to do with MallWishItem. Opening the tips on the second click keeps its present sequence too: look up, show if missing, look up again, write.

Nothing outside has to change. MallManage fills itemID, m_slotID and isBag on each tile, and MallItemManage sets bClick and reads itemID; those fields keep their names, types and meaning. The new members are private. The comments need a touch, though: the class summary should say that selecting also moves open wish tips to the new item, and the itemID field deserves a remark that open tips take it over.

A test should pin down four things. With tips open for 1001, a first click on the tile with 1002 leaves every MallWishItem at 1002. With no tips open, a first click does not create them. With one button inactive, that button also holds the new number after either kind of click. And a first click on a bag cell leaves the numbers in open wish tips alone. One thing to check by hand is whether the panel displays anything about the item besides its buttons, because only the number follows the selection here.

@@ -4,17 +4,22 @@
 /// The clickable face ("ShowItemBtn") of one mall tile or bag cell; MallManage and BagManage fill
 /// it in. The first click selects the tile (its manager shows the description and the buy or
 /// use/drop button) and tries the item on; a click on the selected tile shows the item's tips: in
-/// the mall the wish tips ("MallWishTips"), in the bag the cell's delete button.
+/// the mall the wish tips ("MallWishTips"), in the bag the cell's delete button. Wish tips that are
+/// still open when another mall tile is selected move on to that tile's item, so that their buttons
+/// never act on an item the player has left.
 /// </summary>
 public class ShowMallWishTips : MonoBehaviour
 {
     public bool bClick;      // the tile is the selected one; its manager sets this
-    public uint itemID;
+    public uint itemID;      // open wish tips take this over when the tile is clicked in the mall
     public ushort m_slotID;  // bag slot, or the mall index in the mall
     public bool isBag;
     public string itemName;
     public string itemdes;
     public string itemprice;
+
+    // Name of the wish tips, both as a panel and as an object in the scene.
+    private const string WishTipsName = "MallWishTips";
 
     void OnClick()
     {
@@ -27,6 +32,8 @@
             else
             {
                 MallManage.sInstance.UpdateItemInfo(m_slotID, 1);
+                // Tips left open by another tile must not keep that tile's item.
+                UpdateOpenWishTips();
             }
             // Consumable items are not worn.
             if (AssetData.GetRealItemType(itemID) != InventoryClothesType.Item)
@@ -76,13 +83,34 @@
     /// </summary>
     void ShowWishTips()
     {
-        GameObject tips = GameObject.Find("MallWishTips");
+        GameObject tips = GameObject.Find(WishTipsName);
         if (null == tips)
         {
-            PanelManager.instance.ShowTipsPanel("MallWishTips");
-            tips = GameObject.Find("MallWishTips");
+            PanelManager.instance.ShowTipsPanel(WishTipsName);
+            tips = GameObject.Find(WishTipsName);
         }
-        foreach (MallWishItem item in tips.GetComponentsInChildren<MallWishItem>())
+        SetWishItem(tips);
+    }
+
+    /// <summary>
+    /// Moves wish tips that are already open on to this item. Does not open them.
+    /// </summary>
+    void UpdateOpenWishTips()
+    {
+        GameObject tips = GameObject.Find(WishTipsName);
+        if (null != tips)
+        {
+            SetWishItem(tips);
+        }
+    }
+
+    /// <summary>
+    /// Gives this item to every button of the wish tips, also to those that are inactive now and
+    /// may be shown later.
+    /// </summary>
+    void SetWishItem(GameObject tips)
+    {
+        foreach (MallWishItem item in tips.GetComponentsInChildren<MallWishItem>(true))
         {
             item.itemID = itemID;
         }
